The code that finds the installation directory handles its two registry locations with the same steps written out twice: the read and cast, the conversion to a directory, and the existence check with its warning. Anyone who changes one copy has to remember the other, and a slip would make the 32 bit and 64 bit lookups behave differently without notice. Each step should be stated once and apply to both locations. This is a pure cleanup: the 64 bit path still wins, a missing directory still falls through with the same warning text, and callers get the same result, including null.

The lookup works on two registry keys and treats them alike in everything but precedence. Today that sameness is only visible by comparing lines. The cast around `Registry.GetValue`, with `valueName` and a default of null, appears once per key. The conditional that turns a string into a `DirectoryInfo` appears once per key. The block that tests for null, tests `Exists`, returns the path or logs a warning also appears once per key, and it is the longest of the three. The copies differ only in the variable they use and in the words "32 bit" or "64 bit".

The cost is in maintenance, since I see no wrong result in these lines. The one real decision in `GetPreferredInstallationPath` is that the 64 bit path comes before the 32 bit one, and a reader has to go through two nested blocks to learn it. If somebody later adjusts what counts as a usable directory, the rule has to be altered in both blocks, and the compiler will not complain if only one of them is touched.

I want one small private method per repeated step. `ReadPathValue` takes the registry key and holds the cast, along with the comment about the null default and the `InvalidCastException`, because that is where the remark then applies. `ToDirectoryInfo` maps a string to a directory object and null to null. `GetExistingDirectory` takes a path and a label, returns the path if the directory exists, and otherwise returns null, with a warning when a path was set. The preference method then shrinks to a single expression joining two calls with `??`, 64 bit first, so the precedence can be read at a glance.

The obvious alternative is to go further and use a single method per key that reads, logs and converts in one go, or a loop over a list of keys. I decide against it because it moves the order of events. At present both values are read before either debug line is written, and both debug lines are written before either `DirectoryInfo` is constructed. With a combined method, a non-string value under the 64 bit key would throw after the 32 bit debug line had already been logged, whereas now it throws before any debug line. That is a small difference, but a cleanup has no business introducing it. Keeping the read and the conversion as separate helpers leaves the sequence exactly as it is, and the tuple that carries both paths can stay too.

Using `??` is safe for the warnings as well. Its right side is evaluated only when the left side is null, which matches the early return in the present code: when the 64 bit directory exists, the 32 bit path is never tested and no warning about it can appear. Take `D:\App` under the 64 bit key and `C:\App` under the other, with both directories present. The present lines return `D:\App` from the first block. The new expression gets `D:\App` from its left operand and stops there.

The more interesting input is the same pair with `D:\App` gone from disk. Now, the first block finds a non-null path whose `Exists` is false, logs "installation path (64 bit) is defined in registry, but directory is not existing", and control moves on to the second block, which returns `C:\App`. Afterwards, the first call logs that same sentence, built from the label "64 bit", and gives null, so the second call runs and returns `C:\App`. If `C:\App` is missing too, a second warning with "32 bit" follows and the result is null in both versions.

A value that is absent from the registry stays silent. Null comes out of the read, passes through the conversion as null, and skips the outer condition in the existence check, so no warning is logged and null is returned. I keep that outer condition and the nested if/else as they stand instead of folding them into something cleverer, because the distinction between a path that was never set and one whose directory is missing is what decides whether a warning is due.

Two comments need attention. The summary on the preference method currently explains the warning, which becomes the job of the existence check, so the sentence belongs there and the summary should speak about precedence and fallback. The remark above the final `return null` talks about neither value being set and neither directory existing; inside a method that looks at one path it would be false, so it has to speak of a single value and a single directory.

Nothing public changes. One caller returns the result of `FindInstallation` directly, and a test compares its `FullName` with an expected path or with null, so both compile and get the same values as today. A test for this work should pin down the combinations: both directories present gives the 64 bit one, only the 32 bit one present gives that one, neither present gives null. Whether the existing test already covers all of these still has to be checked. The warning text for each label is also worth a look, since it is now assembled from parts.

@@ -36,52 +36,59 @@
 
         private static (DirectoryInfo installationPath32Bit, DirectoryInfo installationPath64Bit) ReadInstallationPathsFromRegistry()
         {
-            // GetValue returns the given default of null when the key or the value is absent. A
-            // non-string value would fail the cast with an InvalidCastException.
-            string installationPath32BitString = (string) Registry.GetValue(registryKey32Bit, valueName, null);
-            string installationPath64BitString = (string) Registry.GetValue(registryKey64Bit, valueName, null);
+            string installationPath32BitString = ReadPathValue(registryKey32Bit);
+            string installationPath64BitString = ReadPathValue(registryKey64Bit);
 
             logger.Debug("read installation path (32 bit key): " + installationPath32BitString);
             logger.Debug("read installation path (64 bit key): " + installationPath64BitString);
 
             return (
-                installationPath32BitString != null ? new DirectoryInfo(installationPath32BitString) : null,
-                installationPath64BitString != null ? new DirectoryInfo(installationPath64BitString) : null
+                ToDirectoryInfo(installationPath32BitString),
+                ToDirectoryInfo(installationPath64BitString)
             );
         }
 
+        private static string ReadPathValue(string registryKey)
+        {
+            // GetValue returns the given default of null when the key or the value is absent. A
+            // non-string value would fail the cast with an InvalidCastException.
+            return (string) Registry.GetValue(registryKey, valueName, null);
+        }
+
+        private static DirectoryInfo ToDirectoryInfo(string installationPath)
+        {
+            return installationPath != null ? new DirectoryInfo(installationPath) : null;
+        }
+
         /// <summary>
-        /// A path that is present in the registry but whose directory is missing only logs a
-        /// warning and falls through. For example, if the Wow6432Node path is missing and the other
-        /// one exists, the other one is returned.
+        /// Prefers the 64 bit path and falls back to the 32 bit path. For example, if the directory
+        /// of the Wow6432Node path is missing and the other one exists, the other one is returned.
         /// </summary>
         private static DirectoryInfo GetPreferredInstallationPath(DirectoryInfo installationPath32Bit, DirectoryInfo installationPath64Bit)
         {
-            if (installationPath64Bit != null)
-            {
-                if (installationPath64Bit.Exists)
+            return GetExistingDirectory(installationPath64Bit, "64 bit")
+                ?? GetExistingDirectory(installationPath32Bit, "32 bit");
+        }
+
+        /// <summary>
+        /// Returns the given path if its directory exists, otherwise null. A path that is present in
+        /// the registry but whose directory is missing only logs a warning with the given label.
+        /// </summary>
+        private static DirectoryInfo GetExistingDirectory(DirectoryInfo installationPath, string label)
+        {
+            if (installationPath != null)
+            {   
+                if (installationPath.Exists)
                 {
-                    return installationPath64Bit;
+                    return installationPath;
                 }
                 else
                 {
-                    logger.Warn("installation path (64 bit) is defined in registry, but directory is not existing");
+                    logger.Warn("installation path (" + label + ") is defined in registry, but directory is not existing");
                 }
             }
 
-            if (installationPath32Bit != null)
-            {   
-                if (installationPath32Bit.Exists)
-                {
-                    return installationPath32Bit;
-                }
-                else
-                {
-                    logger.Warn("installation path (32 bit) is defined in registry, but directory is not existing");
-                }
-            }
-
-            // Reached when neither registry value was set or neither directory exists.
+            // Reached when the registry value was not set or the directory does not exist.
             return null;
         }
     }
